The park simulation gives one number each for food, fun and hygiene satisfaction, with nothing to say why it is what it is. A fun score of 63 may come from too few rides, poor coverage or bad prices, and each needs a different remedy.

For each category, make it possible to read how the latest score is made up: supply, coverage, prices, flat bonuses, nausea, and whatever the 0 to 100 limits took away or gave back. Also say which of these holds the score back most. The scores themselves must not change.

Each of the three category methods folds several independent influences into one local, `baseScore`, and stores only that local times 100. In the fun method the supply score is multiplied by a coverage interpolation and by `rideAndShopPriceBonus`, then the decoration, info booth and entertainer terms are added. Once that assignment has run, the separate influences are gone, because the supply score itself has been overwritten.

The loss matters because the remedies differ. A fun score held down by coverage calls for better placement, one held down by price calls for cheaper rides, and one held down by supply calls for more or stronger rides. The number written to `funSatisfaction` cannot tell these apart, and nobody can work back from it, since many combinations give the same value.

The example in the comment above the fun expression shows it well. With a base of 1.0, a coverage adjustment of 0.4, a coverage of 0.5 and a price average of 0.9, the multiplier is 0.7 and the score before bonuses is 0.63. With no bonuses, the present lines store 63 and stop there. Under the new lines the score is still 63, and `FunBreakdown` also holds supply 100, coverage change -30, price change -7 and zeros for the rest. Coverage has the largest loss, so it is named as the limiting factor.

I want the parts to be signed contributions in satisfaction points, not the raw factors. A factor of 0.7 beside a bonus of 0.05 invites a wrong comparison, whereas -30 beside +5 can be read directly. Signed points also add up: supply plus all the changes gives the stored score, apart from float rounding. That gives anyone reading the values, and any test, a simple invariant.

Multiplicative factors have no unique split into additive parts, so an order has to be chosen. I take coverage first and price second, because the expressions multiply in that order. The price change is therefore measured on what coverage has left: 70 points times -0.1, which is -7, not -10. Measuring both against the full supply would count the overlap twice and break the sum.

The clamp needs a part of its own. After the additions, each score is forced back into 0..1, so bonuses can be partly wasted and a negative result can be lifted to zero. Take a food supply of 0.9 with full coverage, a price ratio of 1 and flat bonuses totalling 0.2. The raw value is 1.1 and the stored score is 100. The breakdown shows supply 90, bonus 20 and clamp change -10, so it is plain that half of the bonus has no effect. Without that field the parts would add to 110 and look like a mistake.

Hygiene has no price factor, so it passes 1 and its price change is zero. Its janitor term can be negative, because coverage is mapped onto -1..1 before the bonus is applied, so that term goes into the bonus part with its sign. The value subtracted from `averageNauseaAndHygiene` gets a separate part, since it is a different problem from poor janitor coverage. For a supply of 0.8, a coverage factor of 1, a janitor coverage of 0.25 with a bonus of 0.2, a nausea value of 0.25 and no info booth, the score is 0.8 - 0.1 - 0.25, or 45. The losses are 20 for supply, 10 in the bonus part and 25 for nausea, so nausea is named.

The limiting factor is the largest single loss. Supply is compared with the full 100 points, while the other parts count only when they are negative. A missing bonus is not a loss: an info booth that is absent simply adds nothing. On equal losses the earlier factor wins, starting with supply, which makes the answer predictable. When the score is 100 nothing is holding it back, so the answer is `None` even if one part is below full and a bonus makes up for it.

The present code already expects NaN at the end of these expressions and turns it into 0. If the parts add up to NaN or infinity, publishing them would only push the problem into whatever displays them. In that case I report every part as zero, let the clamp change carry the whole stored score, and name no factor. The sum still holds and no invented cause is shown.

The natural alternative is to put the breakdown in `PresimulationResults`, next to the scores. That type belongs to more than this calculation, though, and whether it is copied or saved elsewhere would have to be checked first. Keeping three read-only properties on `PresimCalculator` leaves the `ref` signatures as they are, so the calls `SimulationManager` makes today still compile and receive the same results. It holds the calculator in a private field, so a screen that wants these values will need a way through it; that is a later step and no part of this one.

A second alternative is to recompute the parts on demand in a separate method. That would repeat the supply and coverage formulas and could drift from them, or read statistics that have moved on since the score was stored. Recording the parts where the score is produced means they always describe that very score.

I have to be careful not to alter the scores. The coverage interpolation moves into a local with the same operands, the multiplication keeps its order, and the flat terms are still added one by one in the present sequence. Adding up the bonuses for the breakdown is a separate calculation that never feeds back into `baseScore`. In the food method the diversity bonus is still applied only when `lackOfDiversityFoodType` is `None`, and the breakdown's bonus total grows in the same branch.

The breakdowns are replaced only when their category is calculated again. `SimulationManager` resets the price sums and then goes through the buildings before the category scores, and blanking the explanation at the reset would leave a gap in which a valid older score had none. Before the first calculation the properties hold the default value, with zero in every field and `None` as the factor, which is why `None` comes first in the enum.

A test should pin the fun example with its 100, -30, -7 and 63, the food case with the wasted bonus, and the hygiene case that names nausea. It should check that the parts sum to the total within a small tolerance in each, that a full score names no factor, and that a NaN input gives a zero score with zero parts. Most important, it should compare the three stored satisfactions for a few parks with what the present formulas give, because those scores feed the average the park is rated on.

@@ -34,6 +34,91 @@
         private const int MAX_LEVEL_CHECK = 100;
 
         /// <summary>
+        /// The influences that can hold a category score back. None is the default value, so a
+        /// breakdown that was never calculated names no factor.
+        /// </summary>
+        public enum SatisfactionFactor
+        {
+            None,
+            Supply,
+            Coverage,
+            Price,
+            Bonus,
+            Nausea
+        }
+
+        /// <summary>
+        /// Explains one category score in satisfaction points. Supply plus all the changes adds up
+        /// to total, apart from float rounding; a negative change is a loss.
+        /// </summary>
+        public struct SatisfactionBreakdown
+        {
+            public readonly float supply;
+            public readonly float coverageChange;
+            // Measured on what is left of the supply after coverage.
+            public readonly float priceChange;
+            public readonly float bonusChange;
+            public readonly float nauseaChange;
+            // What limiting the score to 0..100 took away (negative) or gave back (positive).
+            public readonly float clampChange;
+            public readonly float total;
+            public readonly SatisfactionFactor limitingFactor;
+
+            /// <summary>
+            /// Takes the scores on the 0..1 scale used inside the calculations.
+            /// </summary>
+            public SatisfactionBreakdown(float supplyScore, float coverageFactor, float priceFactor, float bonusScore, float nauseaScore, float finalScore)
+            {
+                supply = supplyScore * 100f;
+                coverageChange = supplyScore * (coverageFactor - 1f) * 100f;
+                priceChange = supplyScore * coverageFactor * (priceFactor - 1f) * 100f;
+                bonusChange = bonusScore * 100f;
+                nauseaChange = -nauseaScore * 100f;
+                total = finalScore * 100f;
+                limitingFactor = SatisfactionFactor.None;
+
+                float sum = supply + coverageChange + priceChange + bonusChange + nauseaChange;
+                // Parts that do not add up to a usable number explain nothing, so they are
+                // reported as 0 and the clamp carries the whole score.
+                if (float.IsNaN(sum) || float.IsInfinity(sum))
+                {
+                    supply = 0f;
+                    coverageChange = 0f;
+                    priceChange = 0f;
+                    bonusChange = 0f;
+                    nauseaChange = 0f;
+                    clampChange = total;
+                    return;
+                }
+
+                clampChange = total - sum;
+
+                // A full score is not held back by anything, even if a bonus made up for a loss.
+                if (total < 100f)
+                {
+                    SatisfactionFactor worstFactor = SatisfactionFactor.None;
+                    float largestLoss = 0f;
+                    KeepLargestLoss(SatisfactionFactor.Supply, 100f - supply, ref worstFactor, ref largestLoss);
+                    KeepLargestLoss(SatisfactionFactor.Coverage, -coverageChange, ref worstFactor, ref largestLoss);
+                    KeepLargestLoss(SatisfactionFactor.Price, -priceChange, ref worstFactor, ref largestLoss);
+                    KeepLargestLoss(SatisfactionFactor.Bonus, -bonusChange, ref worstFactor, ref largestLoss);
+                    KeepLargestLoss(SatisfactionFactor.Nausea, -nauseaChange, ref worstFactor, ref largestLoss);
+                    limitingFactor = worstFactor;
+                }
+            }
+
+            // On equal losses the factor checked first is kept.
+            private static void KeepLargestLoss(SatisfactionFactor factor, float loss, ref SatisfactionFactor worstFactor, ref float largestLoss)
+            {
+                if (loss > largestLoss)
+                {
+                    worstFactor = factor;
+                    largestLoss = loss;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set only by Initialize; the calculation methods dereference this and the parameters, so
         /// they throw until Initialize has run.
         /// </summary>
@@ -48,6 +133,14 @@
 
         private float minimumPeepsToSpawn;
         private float maximumPeepsToSpawn;
+
+        /// <summary>
+        /// How the latest score of each category is made up. Each one is replaced only when its
+        /// category is calculated again, so it always describes the last score produced.
+        /// </summary>
+        public SatisfactionBreakdown FunBreakdown { get; private set; }
+        public SatisfactionBreakdown FoodBreakdown { get; private set; }
+        public SatisfactionBreakdown HygieneBreakdown { get; private set; }
 
         public PresimCalculator()
         {
@@ -193,7 +286,11 @@
             // coverageAdjustment is the share of the base score kept at zero coverage. With
             // coverageAdjustment 0.4 and coverage 0.5 the multiplier is 0.4 + 0.5 * 0.6 = 0.7, so
             // a base of 1.0 and a price average of 0.9 give 0.63 before the flat bonuses.
-            baseScore = (baseScore * (rideValues.coverageAdjustment + (coverage * (1f - rideValues.coverageAdjustment))) * rideAndShopPriceBonus) + decoBonus + infoBoothCoverage + entertainerCoverage;
+            float coverageFactor = rideValues.coverageAdjustment + (coverage * (1f - rideValues.coverageAdjustment));
+            // Kept for the breakdown, since baseScore is overwritten below.
+            float supplyScore = baseScore;
+            float bonusScore = decoBonus + infoBoothCoverage + entertainerCoverage;
+            baseScore = (baseScore * coverageFactor * rideAndShopPriceBonus) + decoBonus + infoBoothCoverage + entertainerCoverage;
             // The flat bonuses can take the sum outside 0..1, so it is clamped again, and NaN
             // becomes 0.
             if (baseScore < 0 || float.IsNaN(baseScore))
@@ -208,6 +305,7 @@
             // Stored on the 0..100 scale that CalculateParkSatisfaction and ComputePeepValues work
             // with.
             presimResult.funSatisfaction = baseScore * 100;
+            FunBreakdown = new SatisfactionBreakdown(supplyScore, coverageFactor, rideAndShopPriceBonus, bonusScore, 0f, baseScore);
         }
 
         public void CalculateFoodSatisfaction(ref PresimulationResults presimResult)
@@ -246,12 +344,17 @@
             // Uses the same coverage interpolation as the fun score, with resto coverage and the
             // averaged resto price ratio from SetupPriceBonuses; the info booth term is added
             // unscaled.
-            baseScore = (baseScore * (restoValues.coverageAdjustment + (coverageSystem.GetCoverageForType(CoverageSystem.CoverageType.Restos) * (1f - restoValues.coverageAdjustment))) *
-                         restoPriceBonus) + infoBoothCoverage;
+            float coverageFactor = restoValues.coverageAdjustment + (coverageSystem.GetCoverageForType(CoverageSystem.CoverageType.Restos) * (1f - restoValues.coverageAdjustment));
+            // Kept for the breakdown, since baseScore is overwritten below.
+            float supplyScore = baseScore;
+            float bonusScore = infoBoothCoverage;
+            baseScore = (baseScore * coverageFactor * restoPriceBonus) + infoBoothCoverage;
             // The diversity bonus is added only when no food type is lacking (the restos are diverse).
             if (ParkManager.currentPark.ParkStatistics.lackOfDiversityFoodType == FoodTypeEnum.None)
             {
-                baseScore += parameters.bonusValues[(int)PresimParameters.AdjustmentBonusTypesIndex.RestoDiversity].bonus;
+                float diversityBonus = parameters.bonusValues[(int)PresimParameters.AdjustmentBonusTypesIndex.RestoDiversity].bonus;
+                baseScore += diversityBonus;
+                bonusScore += diversityBonus;
             }
 
             if (baseScore < 0 || float.IsNaN(baseScore))
@@ -263,6 +366,7 @@
                 baseScore = 1;
             }
             presimResult.foodSatisfaction = baseScore * 100;
+            FoodBreakdown = new SatisfactionBreakdown(supplyScore, coverageFactor, restoPriceBonus, bonusScore, 0f, baseScore);
         }
 
         /// <summary>
@@ -305,8 +409,12 @@
             // (janitorCoverage - 0.5) * 2 maps coverage 0..1 onto -1..1, so half coverage adds
             // nothing and lower coverage subtracts: coverage 0.25 gives -0.5 * bonus. The park's
             // average nausea-and-hygiene value is then subtracted as is.
-            baseScore = (baseScore * (toiletValues.coverageAdjustment + (coverageSystem.GetCoverageForType(CoverageSystem.CoverageType.Bathroom) * (1f - toiletValues.coverageAdjustment))) +
-                         ((janitorCoverage - 0.5f) * 2) * janitorValues.bonus) - ParkManager.currentPark.ParkStatistics.averageNauseaAndHygiene + infoBoothCoverage;
+            float coverageFactor = toiletValues.coverageAdjustment + (coverageSystem.GetCoverageForType(CoverageSystem.CoverageType.Bathroom) * (1f - toiletValues.coverageAdjustment));
+            float janitorBonus = ((janitorCoverage - 0.5f) * 2) * janitorValues.bonus;
+            float nauseaScore = ParkManager.currentPark.ParkStatistics.averageNauseaAndHygiene;
+            // Kept for the breakdown, since baseScore is overwritten below.
+            float supplyScore = baseScore;
+            baseScore = (baseScore * coverageFactor + janitorBonus) - nauseaScore + infoBoothCoverage;
             if (baseScore < 0 || float.IsNaN(baseScore))
             {
                 baseScore = 0;
@@ -316,6 +424,8 @@
                 baseScore = 1;
             }
             presimResult.hygieneSatisfaction = baseScore * 100;
+            // Prices play no part in hygiene, so the price factor is a neutral 1.
+            HygieneBreakdown = new SatisfactionBreakdown(supplyScore, coverageFactor, 1f, janitorBonus + infoBoothCoverage, nauseaScore, baseScore);
         }
 
          /// <summary>
